Daily attendance slots present a guaranteed reward when the table row names one item or one NPC but lists several possible amounts. The player is then promised the first amount, though another may be granted. Such slots should count as random and report no item, NPC or amount, as other random slots do. A row with one candidate and no amounts should also count as random instead of failing.

The summary on CDLoginBonusRewardInfo says isRandom marks a slot whose exact item or amount is not fixed by the table, and that itemID and amount stay 0 for it. The daily-table constructor honours only half of that. For good feeling it looks at RewGfNpcIdArray.Length, and for items at RewItemIdArray.Length. If that one length is 1, it clears m_isRandom and takes entry 0 of the amount array, without asking how many amounts there are. The Korean comment beside the good-feeling test speaks of picking one from an array of quantities, so several amounts for a single candidate is a case the table format seems to foresee.

Take an item row with RewItemIdArray {1001} and RewItemCntArray {1, 3, 5}. Today the slot comes out with isRandom false, itemID 1001 and itemAmount 1, which reads as a firm promise of one piece. With both lengths deciding, the same row gives isRandom true, itemID 0 and itemAmount 0. A row with {1001} and {3} still gives a fixed slot of three, and a row with two item IDs is still random. The good-feeling branch behaves the same way with its NPC and value arrays.

The weekly window branches on isRandom and also uses itemAmount, so correcting the flag where the slot is built is enough to make it treat these rows as random; I expect no change is needed there. I considered keeping the known item ID or NPC on a slot whose amount alone is open. That would tell the player a little more, but it would introduce a third, half-random state that contradicts the summary, and callers would have to learn about it. Leaving every field at 0 matches what random slots already do.

The amount array can also be empty while there is exactly one candidate. Today that reads entry 0 of an empty array and throws, so the slot cannot be built at all. Requiring a length of exactly 1 sends it down the random path, which is how a row with no candidates is already treated. I test the candidate length first and join the two tests with a short-circuiting or, so the amount array is still not touched when the candidates alone make the slot random. One thing still has to be checked in the table data: if some rows pad the amount array with repeated or zero entries, they would now turn random, and those rows would need tidying.

Tests should pin down, for both items and good feeling, one candidate with one amount, one candidate with several amounts, one candidate with no amounts, and several candidates. Each should assert isRandom together with the amount and the item ID or target NPC, because the flag and the zeroed fields have to agree. The branch for other reward types keeps using RewStatusValue and stays non-random. I also want the class summary to state the rule for daily rows, since checking only the candidates is the easy mistake to repeat.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// One slot of a reward table as shown in the attendance UI. isRandom marks a slot whose exact
-    /// item or amount is not fixed by the table, so itemID and amount stay 0 for it.
+    /// item or amount is not fixed by the table, so itemID and amount stay 0 for it. A daily item or
+    /// good-feeling row is fixed only when it lists exactly one candidate and exactly one amount.
     /// </summary>
     public class CDLoginBonusRewardInfo
     {
@@ -210,33 +211,27 @@
             // 좋은 감정으로 분기.
             if( Ref_RewardType.GOODFEELING == m_type )
             {
-                // Exactly one candidate NPC makes the slot fixed and reads the first value entry,
-                // which must then exist. Zero or several candidates make it random with target NPC
-                // and amount left at 0.
-                if( dbcdata.RewGfNpcIdArray.Length == 1 )            // 확정 수량 배열중 하나를 선택 지급으로 지정.
-                {
-                    m_isRandom = false;
+                // The slot is fixed only when the row lists exactly one NPC and exactly one value.
+                // Anything else, including one NPC with several values to pick from, is random with
+                // target NPC and amount left at 0.
+                m_isRandom = ( 1 != dbcdata.RewGfNpcIdArray.Length ) || ( 1 != dbcdata.RewGfValueArray.Length );
+
+                if( false == m_isRandom )                           // 대상 npc 와 수량 모두 확정.
+                {
                     m_targetNpcID = dbcdata.RewGfNpcIdArray[0];
                     m_amount = dbcdata.RewGfValueArray[0];
                 }
-                else                                                // 무작위 수량.
-                {
-                    m_isRandom = true;
-                }
             }
             else if( Ref_RewardType.ITEM == m_type )                // 아이템으로 분기.
             {
-                // Same rule for items: one candidate item ID is fixed and reads the first count
-                // entry; any other length is random.
-                if( dbcdata.RewItemIdArray.Length == 1 )
-                {
-                    m_isRandom = false;
+                // Same rule for items: one item ID with one count is fixed; any other combination
+                // is random with item ID and amount left at 0.
+                m_isRandom = ( 1 != dbcdata.RewItemIdArray.Length ) || ( 1 != dbcdata.RewItemCntArray.Length );
+
+                if( false == m_isRandom )                           // 아이템과 수량 모두 확정.
+                {
                     m_itemID = dbcdata.RewItemIdArray[0];
                     m_amount = dbcdata.RewItemCntArray[0];
-                }
-                else
-                {
-                    m_isRandom = true;
                 }
             }
             else
